When the cashier types a loyalty card number and presses Enter, the top-up window shows only the holder's name. It never shows how much credit the card already has, or what the balance will be once the amount is loaded. To tell a customer their balance, the cashier has to load the credit first or check elsewhere. A typing mistake in the amount only becomes obvious after the ledger row is written.

The window should show the card's current balance when the card is looked up. While the amount is typed, it should preview the resulting balance. The balance actually written must still be read at the moment of loading.

Today the Enter handler on `TEF_txCod` sets `TEF_Cliente.Text` from `Cliente()` and moves focus to the amount box, and nothing else. The card's balance is only ever read inside `Carregar`, where `SELECT SaldoFinal ... ORDER BY id DESC LIMIT 1` supplies the opening balance of the new ledger row. The form already knows how to find the balance. It just never shows it, so the operator works blind until the row is written and the form closes.

I want two read-only lines in the window. One shows the balance found by the lookup. The other shows the balance the card will have after the amount typed so far. Both are new labels, `TEF_SaldoAtual` and `TEF_SaldoNovo`. I make them public fields like the existing controls, in case a caller or test wants to read them.

The new labels must not be folded into `TEF_Cliente`. The sale screen copies `cartFidelidade.TEF_Cliente.Text` straight into its own `LbCliente`, and it converts `TEF_Recarga.Text` with `Convert.ToDecimal`. So `TEF_Cliente` keeps holding the name alone, `TEF_Recarga` keeps holding only what the operator types, and `OK` keeps its meaning.

The balance query is moved into a helper, `SaldoAtual(MySqlConnection conn)`, with its own 0 fallback. It takes a connection rather than opening one so that `Carregar` can keep reading on the same connection it inserts on. The lookup handler opens a short-lived one with `Conexao()`, as `Cliente()` does.

The helper keeps the existing fallback: a card with no ledger rows, or a NULL `SaldoFinal`, counts as 0. The command now sits in a `using`, the way `Cliente()` already handles its command.

`Carregar` must not trust the displayed value. Between the lookup and the click, another till may post a sale on the same card. So `Carregar` still reads the balance itself through the helper at insert time. The preview is only a preview. I rewrite the comment there to say this, and keep the 30.00 + 20.00 = 50.00 example, which the new lines still produce.

The looked-up balance is kept in a private `decimal? saldoConsultado`. Null means no registered card has been looked up. A method `MostraSaldos()` renders both labels from it.

With null, both labels are blank. Otherwise the first reads "Saldo atual: " plus the balance in N2. The second reads "Saldo após recarga: " plus the sum, but only when `TEF_Recarga.Text` parses as a decimal greater than zero. This mirrors exactly the test `Carregar` applies before accepting an amount, so the preview never suggests a value that `Carregar` would refuse. N2 formatting uses the current culture, as the parse does, so the two agree on the decimal separator.

The moments when the labels must change follow from that. On Enter in the card box, an unknown card (null name) clears the stored balance and a known one reads it. `TEF_Recarga.TextChanged` re-renders the preview.

`TEF_txCod.TextChanged` clears the stored balance. Otherwise, editing the card number after a lookup would leave the old card's balance on screen under a different number. I leave `TEF_Cliente` alone on that event, because the existing behaviour there is not what this task is about.

Two examples. Take a card whose latest `SaldoFinal` is 30.00, under a pt-BR culture. Today, Enter shows only the holder's name. With the new lines, Enter also shows "Saldo atual: 30,00", and typing 20 shows "Saldo após recarga: 50,00". Typing "0" or "abc" blanks the second line, just as `Carregar` would answer "Valor Invalido". An unregistered number leaves the name blank as before, and both balance lines blank too.

The layout has to make room. I put the current balance directly under the holder at y 80, where the name label ends. The "Valor da Recarga" caption moves from 84 to 108, the amount box from 104 to 128, and the preview goes under it at 156. The button moves from 140 to 184 and the client area grows from 184 to 228 in height. `Controls.AddRange` gets the two labels next to their neighbours.

The file header and the class summary both describe the Enter lookup as showing only the holder, so both are corrected.

The lookup in the Enter handler has never had a try/catch. A database failure there escapes the event as it does today, now possibly from the balance query as well. I leave that as it is rather than widen the change.

A test should pin down several things. The lookup fills `TEF_SaldoAtual` with the latest `SaldoFinal`, and a card with no rows shows 0. The preview equals balance plus amount, and stays blank for zero, negative or unparsable input. Changing the card number clears both lines. The ledger row still takes its `SaldoInicial` from a fresh read, not from the label.

@@ -1,7 +1,8 @@
 /*
  * Loads credit onto a loyalty card in a separate MySQL database reached through the connection
- * string "CartaoFidelidade". Enter in the card box looks up the holder, shows the name and moves
- * focus to the amount. Enter in the amount box, or the button, runs Carregar, which checks the
+ * string "CartaoFidelidade". Enter in the card box looks up the holder, shows the name and the
+ * card's current balance, and moves focus to the amount, where typing previews the balance the
+ * card will have after the top-up. Enter in the amount box, or the button, runs Carregar, which checks the
  * card again and validates the amount. It then appends a ledger row whose opening balance is the
  * card's latest SaldoFinal. Success sets OK and closes the form; any database error is shown and
  * leaves the form open for another try.
@@ -15,7 +16,7 @@
 
 namespace MelleVio {
     /// <summary>
-    /// Top-up of a loyalty card (FinalizaVenda's pictureBox1): the card number (Enter shows its holder) and the
+    /// Top-up of a loyalty card (FinalizaVenda's pictureBox1): the card number (Enter shows its holder and balance) and the
     /// amount. The credit is a row of cartaofidelidadearmazem_vendas with Credito, the balance carried from the
     /// card's last row, as 001's Baixa reads top-ups. OK tells the caller it was loaded.
     /// </summary>
@@ -27,24 +28,45 @@
         public bool OK = false;
         public TextBox TEF_txCod = new TextBox { Location = new Point(12, 30), Size = new Size(220, 24) };
         public Label TEF_Cliente = new Label { Location = new Point(12, 60), Size = new Size(220, 20) };
-        public TextBox TEF_Recarga = new TextBox { Location = new Point(12, 104), Size = new Size(220, 24) };
+        /// <summary>The balance read by the card lookup, blank until a registered card is looked up.</summary>
+        public Label TEF_SaldoAtual = new Label { Location = new Point(12, 80), Size = new Size(220, 20) };
+        public TextBox TEF_Recarga = new TextBox { Location = new Point(12, 128), Size = new Size(220, 24) };
+        /// <summary>Preview of the balance after the amount typed, blank while the amount would be refused.</summary>
+        public Label TEF_SaldoNovo = new Label { Location = new Point(12, 156), Size = new Size(220, 20) };
+
+        /// <summary>
+        /// Balance found by the last lookup, null while no registered card has been looked up for
+        /// the number in the card box. Only for display: Carregar reads the balance again.
+        /// </summary>
+        private decimal? saldoConsultado;
 
         public CarregaCartaoFidelidade() {
-            var ok = new Button { Text = "Carregar (Enter)", Location = new Point(12, 140), Size = new Size(220, 32) };
+            var ok = new Button { Text = "Carregar (Enter)", Location = new Point(12, 184), Size = new Size(220, 32) };
             ok.Click += (s, e) => Carregar();
             TEF_txCod.KeyDown += (s, e) => {
                 if (e.KeyCode == Keys.Enter) {
-                    // An unknown card leaves the holder label blank.
-                    TEF_Cliente.Text = Cliente();
+                    // An unknown card leaves the holder label and both balance labels blank.
+                    string nome = Cliente();
+                    TEF_Cliente.Text = nome;
+                    if (nome == null) {
+                        saldoConsultado = null;
+                    } else {
+                        using (var conn = Conexao())
+                            saldoConsultado = SaldoAtual(conn);
+                    }
+                    MostraSaldos();
                     TEF_Recarga.Focus();
                 }
             };
+            // Another card number makes the shown balances stale until it is looked up again.
+            TEF_txCod.TextChanged += (s, e) => { saldoConsultado = null; MostraSaldos(); };
+            TEF_Recarga.TextChanged += (s, e) => MostraSaldos();
             TEF_Recarga.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Carregar(); };
             Controls.AddRange(new Control[] {
-                new Label { Text = "Cartão", Location = new Point(12, 10), AutoSize = true }, TEF_txCod, TEF_Cliente,
-                new Label { Text = "Valor da Recarga", Location = new Point(12, 84), AutoSize = true }, TEF_Recarga, ok });
+                new Label { Text = "Cartão", Location = new Point(12, 10), AutoSize = true }, TEF_txCod, TEF_Cliente, TEF_SaldoAtual,
+                new Label { Text = "Valor da Recarga", Location = new Point(12, 108), AutoSize = true }, TEF_Recarga, TEF_SaldoNovo, ok });
             Text = "Recarga do Cartão Fidelidade";
-            ClientSize = new Size(244, 184);
+            ClientSize = new Size(244, 228);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             // KeyPreview lets the form see Escape before the focused text box, so Escape closes
@@ -73,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// The card's latest SaldoFinal, read on the given connection. A card with no ledger rows,
+        /// or with a NULL SaldoFinal, starts from 0.
+        /// </summary>
+        private decimal SaldoAtual(MySqlConnection conn) {
+            using (var ultimo = new MySqlCommand("SELECT SaldoFinal FROM cartaofidelidadearmazem_vendas WHERE NCartao = @NCartao ORDER BY id DESC LIMIT 1", conn)) {
+                ultimo.Parameters.AddWithValue("@NCartao", TEF_txCod.Text);
+                object saldo = ultimo.ExecuteScalar();
+                return saldo == null || saldo == DBNull.Value ? 0 : Convert.ToDecimal(saldo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the looked-up balance and, when the amount typed passes the same check as in
+        /// Carregar, the balance it leads to. Both labels stay blank without a looked-up card.
+        /// </summary>
+        private void MostraSaldos() {
+            if (saldoConsultado == null) {
+                TEF_SaldoAtual.Text = "";
+                TEF_SaldoNovo.Text = "";
+                return;
+            }
+            TEF_SaldoAtual.Text = "Saldo atual: " + saldoConsultado.Value.ToString("N2");
+            TEF_SaldoNovo.Text = decimal.TryParse(TEF_Recarga.Text, out decimal recarga) && recarga > 0
+                ? "Saldo após recarga: " + (saldoConsultado.Value + recarga).ToString("N2")
+                : "";
+        }
+
         private void Carregar() {
             try {
                 // The lookup runs again here, so the number typed now is checked even if Enter was
@@ -89,13 +139,10 @@
                     return;
                 }
                 using (var conn = Conexao()) {
-                    var ultimo = new MySqlCommand("SELECT SaldoFinal FROM cartaofidelidadearmazem_vendas WHERE NCartao = @NCartao ORDER BY id DESC LIMIT 1", conn);
-                    ultimo.Parameters.AddWithValue("@NCartao", TEF_txCod.Text);
-                    object saldo = ultimo.ExecuteScalar();
-                    // A card with no ledger rows, or with a NULL SaldoFinal, starts from 0. For
-                    // example, a latest SaldoFinal of 30.00 and a 20.00 top-up write SaldoInicial
-                    // 30.00, Credito 20.00 and SaldoFinal 50.00, with ValorCompra 0.
-                    decimal saldoInicial = saldo == null || saldo == DBNull.Value ? 0 : Convert.ToDecimal(saldo);
+                    // The balance is read again rather than taken from the lookup, so a sale posted
+                    // since then is counted. For example, a latest SaldoFinal of 30.00 and a 20.00
+                    // top-up write SaldoInicial 30.00, Credito 20.00 and SaldoFinal 50.00, with ValorCompra 0.
+                    decimal saldoInicial = SaldoAtual(conn);
                     // Observacao 'RECARGA' marks the row as a top-up.
                     var cmd = new MySqlCommand("INSERT INTO cartaofidelidadearmazem_vendas (NCartao, Data, LojaCNPJ, LojaRazao, SaldoInicial, ValorCompra, Credito, SaldoFinal, Observacao) " +
                         "VALUES (@NCartao, @Data, @LojaCNPJ, @LojaRazao, @SaldoInicial, 0, @Credito, @SaldoFinal, 'RECARGA')", conn);
